A TweenData can be built with a duration that can never play out. The tween divides its running time by Time, so zero divides by zero, and a negative, NaN or infinite time yields a percentage that never reaches one. A constructor can also be handed a null tween action or a null path, leaving nothing to interpolate with. Both mistakes only show up later, inside the tween update, far from where the tween was made. Constructing such a tween should fail at once, with an error that names the tween and the bad argument.

All four parameterised constructors of TweenData<T> copy their arguments into fields without looking at them. The time argument goes straight into the Time field declared on the non-generic base. The interpolation source goes straight into Path in one constructor and into TweenAction in the other three.

The tween code that consumes this data computes its progress as RunningTime / TweenData.Time. Each frame it takes the value from TweenData.Path if that is non-null and otherwise calls TweenData.TweenAction(Start, End, t). Nothing between construction and that point checks either input, so a bad value is first noticed deep inside the update loop.

Take the time values in turn. With Time = 0 the first update divides 0 by 0 and gets NaN, and any later RunningTime, for example 0.5, gives positive infinity. With Time = -2 and RunningTime = 1 the percentage is -0.5, and it only falls further as time passes. With Time = float.PositiveInfinity any finite running time gives 0, so the tween stands still forever. With Time = NaN every percentage is NaN. None of these ever reaches one, so a tween with such a time never completes normally, and the NaN cases feed NaN into TweenAction and from there into Current.

The interpolation source has the same gap. The constructors taking tweenAction leave Path null, so a null tweenAction means the update calls a null delegate and throws NullReferenceException. The Spline constructor leaves TweenAction null, so a null path falls through to that same null TweenAction with the same result. In both cases the exception comes from the tween runner, not from the line that built the bad data.

I want the constructors to reject these inputs. For time, the rule is that it must be finite and strictly greater than zero. I check NaN and infinity first and give them their own message, because "needs a time greater than zero" would read oddly for NaN. Then I reject time <= 0f. Both checks throw ArgumentOutOfRangeException with the parameter name "time" and the actual value, which is the standard exception for a numeric argument outside its valid range. A tiny positive time such as 0.0001 stays legal. It is an odd but well-defined tween that completes almost at once, and I do not want to guess at a minimum.

The time rule belongs on the base class next to the Time field, as a protected static ValidateTime(name, time). The field itself lives there, and any future non-generic or other generic subclass would want the same rule. The tween-action check depends on T through Func<T, T, float, T>, so it has to live in TweenData<T>. I make it a private static ValidateTweenAction(name, tweenAction) so the three action constructors share one message instead of repeating it. The path check is needed in only one constructor, so I write it inline there.

The messages include the tween's name, for example "Tween 'cloud3' needs a time greater than zero." Tweens are named, and with many running, a message that says which one is wrong is far more useful than a bare parameter name. A null name simply concatenates as an empty string, so building the message cannot throw a second exception.

I considered turning Time into a property whose setter validates. That would also catch code that assigns Time after using the parameterless constructor. But Time is a public field that other code reads as TweenData.Time. Changing it to a property changes the member kind that compiled callers bind to, and it still would not solve the default of zero left by the parameterless constructor. I leave the field and the parameterless constructor alone. That constructor remains the way to build a TweenData in pieces, and anyone using it takes responsibility for the fields, as today. The doc comment says explicitly that only the parameterised constructors validate.

I also considered clamping instead of throwing, for example treating a zero time as "jump to End". That would quietly hide a caller's bug and invent behaviour that nothing in the tween runner asks for. Throwing at construction is the honest answer for invalid input, and it happens before any callback such as OnStart could fire.

Existing correct callers keep working. The cloud spawner builds its tween with Random.Range(TimeMin, TimeMax) and Tweens.Linear. That is a non-null action and, as long as the configured range is positive, a positive time, so it passes. If that range were ever configured to include zero, the spawner would now throw at construction instead of producing a cloud that never arrives, which is the intended difference. The order of field assignments in each constructor stays exactly as it is; the checks run before any field is written. The existing doc comment about TweenAction, Path, OnLoop and Current stays true, and I extend it with the new exception behaviour. Each action constructor gets exception tags of its own.

Tests should pin down the rules precisely. Each of the four constructors should throw ArgumentOutOfRangeException with ParamName "time" for 0, -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity. Each should accept 0.0001f and store it in Time. The three action constructors should throw ArgumentNullException with ParamName "tweenAction" when given a null action. The path constructor should throw ArgumentNullException with ParamName "path" for a null spline. One test should check that the message contains the tween's name. Another should confirm that when time and action are both invalid, the time error wins, since ValidateTime runs first.

@@ -18,6 +18,18 @@
 		public abstract string GetCurrentValue();
 
 		protected TweenData() { }
+
+		/// <summary>
+		/// Throws when time cannot serve as a tween duration. Zero divides by zero, and a negative,
+		/// NaN or infinite time gives a percentage that never reaches one.
+		/// </summary>
+		protected static void ValidateTime(string name, float time)
+		{
+			if (float.IsNaN(time) || float.IsInfinity(time))
+				throw new ArgumentOutOfRangeException("time", time, "Tween '" + name + "' needs a finite time.");
+			if (time <= 0f)
+				throw new ArgumentOutOfRangeException("time", time, "Tween '" + name + "' needs a time greater than zero.");
+		}
 	}
 
 	public class TweenData<T> : TweenData
@@ -32,12 +44,26 @@
 
 		public TweenData() { }
 
+		private static void ValidateTweenAction(string name, Func<T, T, float, T> tweenAction)
+		{
+			if (tweenAction == null)
+				throw new ArgumentNullException("tweenAction", "Tween '" + name + "' has no path, so it needs a tween action.");
+		}
+
 		/// <summary>
 		/// Leaves TweenAction null; the constructors taking tweenAction leave Path null instead.
 		/// None of them sets OnLoop or Current.
+		/// Only the parameterised constructors validate their arguments; the parameterless one
+		/// leaves every field for the caller to fill in.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">time is zero, negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
 		public TweenData(string name, T start, T end, float time, LoopMode loopMode, Spline<T> path)
 		{
+			ValidateTime(name, time);
+			if (path == null)
+				throw new ArgumentNullException("path", "Tween '" + name + "' needs a spline to interpolate along.");
+
 			this.Start = start;
 			this.End = end;
 			this.Path = path;
@@ -49,8 +75,13 @@
 			this.LoopMode = loopMode;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">time is zero, negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentNullException">tweenAction is null.</exception>
 		public TweenData(string name, T start, T end, float time, LoopMode loopMode, Func<T, T, float, T> tweenAction)
 		{
+			ValidateTime(name, time);
+			ValidateTweenAction(name, tweenAction);
+
 			this.Start = start;
 			this.End = end;
 			this.TweenAction = tweenAction;
@@ -62,8 +93,13 @@
 			this.LoopMode = loopMode;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">time is zero, negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentNullException">tweenAction is null.</exception>
 		public TweenData(string name, T start, T end, float time, LoopMode loopMode, Func<T, T, float, T> tweenAction, TweenUpdateEvent<TweenData<T>, T> onUpdate)
 		{
+			ValidateTime(name, time);
+			ValidateTweenAction(name, tweenAction);
+
 			this.Name = name;
 			this.Start = start;
 			this.End = end;
@@ -75,8 +111,13 @@
 			this.LoopMode = loopMode;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">time is zero, negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentNullException">tweenAction is null.</exception>
 		public TweenData(string name, T start, T end, float time, LoopMode loopMode, Func<T, T, float, T> tweenAction, TweenNotifyEvent onStart, TweenUpdateEvent<TweenData<T>, T> onUpdate, TweenNotifyEvent onComplete)
 		{
+			ValidateTime(name, time);
+			ValidateTweenAction(name, tweenAction);
+
 			this.Start = start;
 			this.End = end;
 			this.Name = name;
